When we ask for targeted campaign items for several products at once, we get back a list of lists with nothing saying which product each inner list belongs to. Every caller has to match results to products by position, and a slip there advertises a campaign on the wrong product.

We want a way to ask for several products and get each product together with its own campaign items, in the order given, with a choice to leave out products that have no campaigns. If results cannot be matched to products, it should fail. Existing calls must keep behaving as they do.

The bulk lookup, GetTargetedCampaignItemsForIndividualProducts, hands its products to MarketingLibraryInternal and returns what comes back, documented as a list of lists of targeted campaign items. The comment above the call says there is one inner list per product, in input order, and that a product with no campaigns still gets an empty list. So the link between a product and its campaigns exists only as an index. A page that shows campaign labels on a product list has to keep its own product list beside the result and walk both in step.

The example in the documentation shows the gap. For Shoe with no campaigns and T-Shirt with "-10%" and "Buy X get Y", the present result is an empty list followed by a list of two items, and nothing in it mentions Shoe or T-Shirt. If the caller filters or sorts either side before matching, the two items can end up on Shoe. With the new GetTargetedCampaignItemsByProduct and includeProductsWithoutCampaigns set to true, the same input gives a pair of Shoe and an empty list, then a pair of T-Shirt and its two items. With false, only the T-Shirt pair comes back.

I add a method beside the bulk one and do not alter the return type of the bulk one, because callers probably index into that list of lists today and would stop compiling. The new method goes through the existing bulk call, so it asks for the campaigns once for all products. Calling the product-scoped GetTargetedCampaignItems in a loop would make the pairing trivial, but it would mean one lookup per product, and the bulk method probably exists to avoid exactly that.

For the shape of the result, a dictionary keyed by Product is the obvious candidate, and I decide against it. It would throw or overwrite when the same product is passed twice, it depends on how Product defines equality, which I would have to check, and it gives no promise about order. A list of KeyValuePair keeps the order of the input and simply holds two pairs for a product given twice. It also needs no new type in the API.

The input is an IEnumerable, and the pairing needs it a second time after the bulk call has consumed it. A lazy query could run twice and yield a different order or different instances, so I copy it into a list first and use that list for both the call and the pairing. An empty sequence then leads to an empty result, provided the bulk call answers with an empty list. A null sequence fails at the copy with an ArgumentNullException, which seems right for this new entry point.

Pairing by position is only as good as the promise in that comment. I can cheaply verify half of it: if the number of inner lists differs from the number of products, the method throws an InvalidOperationException and never attaches campaigns to the wrong product. That is the one new use of the System namespace. The order itself cannot be verified from the result, so it still has to be checked in MarketingLibraryInternal that the lists really follow the input. The filter reads Count on each inner list, which rests on the same comment's statement that a product without campaigns gets an empty list.

The documentation of the product-scoped and the bulk methods should each point to the new one, since those are where someone with several products looks first. Tests should pin down the Shoe and T-Shirt example with the flag both ways, that a product passed twice yields two pairs, that a lazy sequence is enumerated only once, and that a result with too few or too many lists throws. A check that the bulk method still returns its plain list of lists guards the existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Infrastructure;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Return list of targeted campaign items scoped to product.
+        /// For several products at once see <see cref="GetTargetedCampaignItemsByProduct"/>.
         /// </summary>
         /// <param name="product"></param>
         /// <returns></returns>
@@ -51,6 +53,8 @@
         /// Shoe (with price $100) has no campaigns
         /// T-Shirt (with price $20) has 2 campaigns ("-10%" and "Buy X get Y")
         /// Result will contain two lists, one with no campaignlist and one with 2 campaigns.
+        /// The lists do not tell which product they belong to. Use
+        /// <see cref="GetTargetedCampaignItemsByProduct"/> to get them together with their products.
         /// </summary>
         /// <param name="products">Products to be checked</param>
         /// <returns>List of lists of targeted campaign items</returns>
@@ -60,5 +64,38 @@
             // with no campaigns still gets an empty list.
             return MarketingLibraryInternal.GetTargetedCampaignItemsForIndividualProducts(products);
         }
+
+        /// <summary>
+        /// Gets the targeted campaign items for a list of products, each product paired with its
+        /// own campaign items. Pairs come in the order of the products, and a product that occurs
+        /// twice gets two pairs.
+        /// Ex. 
+        /// Shoe (with price $100) has no campaigns
+        /// T-Shirt (with price $20) has 2 campaigns ("-10%" and "Buy X get Y")
+        /// Result will contain a pair for Shoe with an empty list and a pair for T-Shirt with 2
+        /// campaigns, or only the pair for T-Shirt if products without campaigns are left out.
+        /// </summary>
+        /// <param name="products">Products to be checked</param>
+        /// <param name="includeProductsWithoutCampaigns">False to leave out products without campaigns</param>
+        /// <returns>List of products with their targeted campaign items</returns>
+        public static IList<KeyValuePair<Product, IList<CampaignItem>>> GetTargetedCampaignItemsByProduct(IEnumerable<Product> products, bool includeProductsWithoutCampaigns)
+        {
+            // The products are needed twice, so a lazy sequence is read into a list first.
+            var productList = new List<Product>(products);
+            var campaignItems = GetTargetedCampaignItemsForIndividualProducts(productList);
+
+            // Pairing goes by position, so a differing count could put campaigns on the wrong product.
+            if (campaignItems.Count != productList.Count)
+                throw new InvalidOperationException("The number of campaign item lists does not match the number of products.");
+
+            var result = new List<KeyValuePair<Product, IList<CampaignItem>>>();
+            for (var i = 0; i < productList.Count; i++)
+            {
+                if (includeProductsWithoutCampaigns || campaignItems[i].Count > 0)
+                    result.Add(new KeyValuePair<Product, IList<CampaignItem>>(productList[i], campaignItems[i]));
+            }
+
+            return result;
+        }
     }
 }
